The characterization method flow hands out page names while it is still testing device features. Whatever the receiver does with one page can therefore change the tests that follow. The enabled state of the option is even tested twice, so one pass can yield both the disable page and the enable page, or neither. We want every page decided before the first is handed out, with exactly one option page on each successful read. Page names, their order and the conditions stay as they are. DeviceMode should be stored before any page name goes out.

The successful branch of the lambda does two jobs at once. It tests a feature on Controller.Device, and if the feature is enabled it immediately calls callback with a page name, then moves on to the next test. Deciding and delivering are interleaved, so every test after the first page runs after outside code has had a turn. I want the decision finished before any of that outside code runs.

What callback does lies beyond this code. It probably just records or shows a page, but nothing here requires that. If it lets the user act on the device, refreshes feature values, or swaps the device on the controller, the later calls to IsFeatureEnabled answer for a different state than the earlier ones did. The resulting sequence then mixes two states, and it can be one that no single state of the device would have produced.

The clearest case is the end of the branch. IsCMEnabled is tested once for CM_DisableOptionFlowPage and then tested again, negated, for CM_EnableOptionFlowPage. The comment there says one of the two calls fires on each successful read, but that only holds if both tests give the same answer, and a call to callback can sit between them. Two independent ifs are the wrong shape for a choice between two pages.

Take a device where only IsCMEnabled is true, and a receiver that turns the option off while handling the disable page. At present the first test is true, CM_DisableOptionFlowPage goes out, the second test now sees false, and CM_EnableOptionFlowPage goes out as well. With the pages decided beforehand, IsCMEnabled is tested once, the list holds only CM_DisableOptionFlowPage, and that is the only name passed, whatever the receiver does with it.

An ordinary case should come out the same. With IsAPIEnabled true, everything else false and a receiver that leaves the device alone, the present lines pass CM_APIEnabledFlowPage and then CM_EnableOptionFlowPage. The new lines collect those two names in that order and pass them in that order. The conditions, the names and their sequence all carry over, including the combined write lock test that yields one page for either kind of lock.

I did consider making the branches exclusive, so that a write lock ends the flow. The existing comment says outright that none of the branches returns and that a write-locked device still reaches the later checks, so several pages in one pass are intended. Stopping early would change which pages users get, and that is a separate question. I keep the accumulation and only change when the names are handed over.

The smaller alternative is to copy each feature value into a local bool and leave the callback calls where they are. That fixes the mixed state, but the lambda becomes longer and the routing stays buried inside an asynchronous callback. A private method that returns a List of page names puts the routing in one readable place, and the lambda is left with storing the mode and walking the list. The list type is already in use here, so no new import is needed.

DeviceMode needs some care. The present code stores 1 under that name when IsDeviceTBAUTO is enabled, but only after the write lock, API, GSV and APM pages have been passed on. A receiver that looks at DeviceMode while handling one of those pages would miss the value just determined. I leave that block in the lambda, between collecting the pages and delivering them, so the method that decides the pages has no side effects and the value is in place before the first name goes out. For a write-locked device with IsDeviceTBAUTO enabled, the store now comes before CM_WriteLockFlowPage instead of after it.

There is one more visible consequence. If a feature test or the store throws, the present code may already have passed some pages on; in the new arrangement none has gone out by then. I think that is better than a partial flow, but it is a difference in timing that a caller could notice. An exception from callback itself still stops the delivery at that page, since I add no handling around it.

The successful branch also opens with a test for a null Controller or Device that repeats the one directly above it, down to the log text. The first one returns before resultFeatureRead is looked at, and nothing runs between the two, so the second adds nothing. I drop the repeat and say in the comment on the first guard that the rest relies on it. The page-deciding method relies on it too, and its summary says it is for use after a successful read with a device present.

The comments need to follow the code. The header describes testing and passing a name feature by feature, which stops being true, so it should say that all pages are decided first. The note above requiredFeatures promises that every feature tested below is in the list; it should mention the new method explicitly, because someone adding a page there also has to request its feature here. The list itself needs no change, as no new feature is tested.

A test should use a fake device and a recording callback. One case enables all the blocking features and checks the full order, ending with a single option page. Another has the callback flip IsCMEnabled when it receives the disable page and checks that the enable page does not follow. A third enables IsDeviceTBAUTO together with a write lock and checks that DeviceMode is already 1 when the first page name arrives. How easily Controller can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides which pages the custom characterization method shows by reading a set of device features
  * and routing on their values. GetFlow passes the feature names to ReadFeatures. When the reads
- * finish, its callback checks each feature in turn and passes a page name to callback for each
- * match, so one pass can yield several names. A failed read goes to a bad-status page instead.
+ * finish, its callback first decides every page from the feature values and only then passes the
+ * page names to callback one by one, so one pass can yield several names. A failed read goes to a
+ * bad-status page instead.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -39,7 +40,8 @@
             // time GetFlow runs.
             ReadFeatures _readFeatures = new ReadFeatures(Controller, _Log);
             List<string> requiredFeatures = new List<string>();
-            // Every feature tested below is in this list, so none is tested unread.
+            // Every feature tested below, in GetFlowPages too, is in this list, so none is tested
+            // unread. A page added there needs its feature added here.
             requiredFeatures.Add("IsWriteLockEnabled");
             requiredFeatures.Add("IsAPIEnabled");
             requiredFeatures.Add("IsGSVCoilEnabled");
@@ -53,7 +55,7 @@
             _readFeatures.VerifyFeatureRead(new ResultCallback((resultFeatureRead) =>             
             {
                 // A missing controller or device ends the flow with a log entry and no page name,
-                // whatever the read result.
+                // whatever the read result. Everything after this check relies on it.
                 if (Controller == null || Controller.Device == null)
                 {
                     _Log.Error("CMGetFlow:OnNext: Controller Not Found, Controller is null", LogType.FileOnly); 
@@ -61,31 +63,9 @@
                 }
                 if (resultFeatureRead)
                 {
-                    if (Controller == null || Controller.Device == null)
-                    {
-                        _Log.Error("CMGetFlow:OnNext: Controller Not Found, Controller is null", LogType.FileOnly); 
-                        return;
-
-                    }
-                    // None of these branches returns, so a write-locked device still reaches the
-                    // checks below.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") || Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled"))
-                    {
-                        callback("CM_WriteLockFlowPage");
-                    }
-                    if (Controller.Device.IsFeatureEnabled("IsAPIEnabled"))
-                    {
-                        callback("CM_APIEnabledFlowPage");
-                    }
-                    if (Controller.Device.IsFeatureEnabled("IsGSVCoilEnabled"))
-                    {
-                        callback("CM_GSVEnabledFlowPage");
-                    }
-                    // Is APM Option enabled? if yes then go to Page CM_APMEnabledFlowPage page
-                    if (Controller.Device.IsFeatureEnabled("IsAPMEnabled"))
-                    {
-                        callback("CM_APMEnabledFlowPage");
-                    }
+                    // Decide all pages before passing the first one on, so that nothing callback
+                    // does can change a later decision.
+                    List<string> pages = GetFlowPages();
                     // Stores 1 under DeviceMode on the controller; no page name is passed for this
                     // feature.
                     if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
@@ -93,15 +73,9 @@
                         Controller.SetObject("DeviceMode", 1);
                     }
 
-                    // One of these last two calls fires on each successful read: an enabled option
-                    // leads to the disable page, a disabled one to the enable page.
-                    if (Controller.Device.IsFeatureEnabled("IsCMEnabled"))
+                    foreach (string page in pages)
                     {
-                        callback("CM_DisableOptionFlowPage");
-                    }
-                    if (!Controller.Device.IsFeatureEnabled("IsCMEnabled"))
-                    {
-                        callback("CM_EnableOptionFlowPage");
+                        callback(page);
                     }
                    
                 }
@@ -114,5 +88,44 @@
                       
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Decides the pages for the connected device, in the order they are to be shown.
+        /// For use after a successful feature read, with a device present.
+        /// </summary>
+        private List<string> GetFlowPages()
+        {
+            List<string> pages = new List<string>();
+            // None of these branches returns, so a write-locked device still reaches the
+            // checks below.
+            if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") || Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled"))
+            {
+                pages.Add("CM_WriteLockFlowPage");
+            }
+            if (Controller.Device.IsFeatureEnabled("IsAPIEnabled"))
+            {
+                pages.Add("CM_APIEnabledFlowPage");
+            }
+            if (Controller.Device.IsFeatureEnabled("IsGSVCoilEnabled"))
+            {
+                pages.Add("CM_GSVEnabledFlowPage");
+            }
+            if (Controller.Device.IsFeatureEnabled("IsAPMEnabled"))
+            {
+                pages.Add("CM_APMEnabledFlowPage");
+            }
+            // Exactly one option page ends the flow: disable when enabled, enable when disabled.
+            if (Controller.Device.IsFeatureEnabled("IsCMEnabled"))
+            {
+                pages.Add("CM_DisableOptionFlowPage");
+            }
+            else
+            {
+                pages.Add("CM_EnableOptionFlowPage");
+            }
+            return pages;
+        }
+        #endregion
     }
 }
